When the material parameters track takes hold of an object, it fills the renderers with copies of their materials and never gives the originals back. After the timeline stops, the object keeps the last blended look, the copies pile up, and a second play treats that look as the starting point. Once the timeline is torn down or the track is bound to another object, the old target should have its own materials again and the copies should be gone. Slots that something else has refilled should stay untouched, and timelines overlapping on one object must not leave it with missing materials.

The mixer protects shared assets by copying. For each renderer under the target it builds a `newMats` array, fills each non-empty slot with a `new Material` made from the shared one, and assigns the array to `rend.materials`. That part is sound. What is missing is the way back: nothing keeps the array that was there before, so once the assignment is done the mixer no longer knows which materials the renderer used to have.

`Reset` is the only cleanup, and it does less than it seems to. It walks `toApply` and calls `ApplyDefault` on each entry, which sets values on the copies. The renderer still holds those copies afterwards, and nobody destroys them. `Reset` runs only from `ProcessFrame`, when the binding differs from the current target. Stopping the timeline is not a binding change, so in that case not even the values are put back.

An example shows why this is more than untidiness. Say a slot holds a material asset M whose float property is 0.2, and a clip drives it to 0.8. The first play copies M into C1 and moves C1 to 0.8. The timeline stops and the slot still holds C1 at 0.8. The second play reads `rend.sharedMaterials`, finds C1, and copies that into C2. `Default` stores the value as it was when the data was built, so it is now 0.8 and the real 0.2 is lost to the mixer.

With the new behaviour the same sequence ends differently. On teardown the slot still holds C1, so it receives M again and C1 is destroyed. The second play copies M, and `Default` is 0.2 as it was the first time. Every replay then starts from the same state, which is what anyone tuning a blend expects.

The cheapest alternative is to call the existing `Reset` on teardown and leave it as it is. That would bring the values back to 0.2, but the renderer would go on using C1, the next play would copy a copy, and each play would leave one more set of materials in memory. Remembering the original array and assigning it back solves the look, the starting value and the leftover objects together, so I prefer that.

I record this per renderer, in a small nested class that holds the renderer, its original slots and the copies. `toApply` is the wrong place for it, because it is keyed by property id and holds entries for one material and one property. The pairing I need is slot to slot on a renderer, and it has to cover copies that no clip touches as well, since those are created too.

Reading `sharedMaterials` once into a local gives a dependable snapshot, because Unity returns a new array on each read and the later assignment to `rend.materials` does not alter it. The loop can use that same local for the length, the null check and the copy. An empty slot stays null in both arrays, so restoring it simply writes null over null.

The renderer may have been changed while the timeline ran. A script might have put its own material into a slot, or resized the array. I compare each current slot with the copy that was placed there and give back the original only where they still match, up to the shorter of the two lengths. The case to know about is a script reading `renderer.material` during playback: Unity may then put its own instance into the slot, and that instance counts as foreign and stays.

Overlap between two timelines needs real care. If timeline A copies M into C1, and timeline B then starts on the same renderer, B sees C1 as the original. Should A stop first, C1 is destroyed, and B would later hand back a dead material. To prevent that I keep a static map from each live copy to the material it stands for. B looks C1 up, finds M, and remembers M instead. Either order of stopping then ends with M in the slot. If B stops while A still runs, the slot shows M and not A's copy, which B had already displaced from the slot anyway.

The order inside the cleanup matters too. The map entry goes away when the copy is released, not when Unity gets around to the destruction, because `Object.Destroy` is deferred to the end of the frame. In edit mode `Destroy` is not permitted, and a timeline can be previewed there, so the copies go through `DestroyImmediate` whenever the application is not playing. The renderer itself may be gone first, for example when the scene unloads, so the slots are touched only if it still exists, while the copies are destroyed either way.

`Reset` now has to clear `toApply` as well. Its entries refer to the copies that have just been destroyed, and after a switch to a null binding they would otherwise stay in the dictionary until the next target is gathered. The old `ApplyDefault` loop has no purpose there any more: setting a value on a material about to be destroyed changes nothing that anyone can see. The comment in `ProcessFrame` that speaks of resetting the old materials has to say what really happens now.

For teardown I override `OnPlayableDestroy`, which Unity calls when the graph is destroyed, and stopping a director does that. I considered `OnBehaviourPause`, but it also fires when playback merely pauses, and swapping the look back during a pause would be wrong. The override only calls `Reset`, so a mixer that never processed a frame finds an empty list and does nothing.

There is one visible consequence to accept: a timeline that relied on its final look remaining after it stopped will lose that look. I considered making this optional, but the track creates the mixer with just the graph and the input count, so a switch would sit unused until the track learned to set it. Handing the target back is also the more natural default for a timeline. Anyone who wants the end state to persist can probably let the director hold its last frame, since the graph then stays alive.

A test should play a clip that moves a property from 0.2 to 0.8, destroy the graph, and check that the renderer's shared material is the very same object as before and that the copy is gone. A second play should begin from 0.2. Further cases worth pinning down are rebinding from one object to another, a slot replaced by a script halfway through, a renderer destroyed before the graph, and two overlapping graphs stopped in both orders, each ending with the original material in place.

@@ -19,6 +19,68 @@
 	}
 
 	/// <summary>
+	/// Remembers the materials a renderer had before its slots were filled with copies, so that the
+	/// renderer can be handed back as it was found.
+	/// </summary>
+	private class RendererMaterials
+	{
+		private readonly Renderer renderer;
+		private readonly Material[] originals;
+		private readonly Material[] copies;
+
+		public RendererMaterials (Renderer rend, Material[] originalMaterials, Material[] copiedMaterials)
+		{
+			renderer = rend;
+			originals = originalMaterials;
+			copies = copiedMaterials;
+
+			for (int i = 0; i < copies.Length; i++)
+			{
+				if (copies[i] == null)
+					continue;
+				// The slot may have held a copy made by another timeline. That copy can be destroyed
+				// before this one, so remember the material behind it instead.
+				Material source;
+				if (originalByCopy.TryGetValue (originals[i], out source))
+					originals[i] = source;
+				originalByCopy.Add (copies[i], originals[i]);
+			}
+		}
+
+		/// <summary>
+		/// Puts the original materials back and destroys the copies. A slot that was given another
+		/// material in the meantime is left alone.
+		/// </summary>
+		public void Restore ()
+		{
+			// the renderer can be destroyed before the timeline is
+			if (renderer != null)
+			{
+				Material[] current = renderer.sharedMaterials;
+				int count = Mathf.Min (current.Length, copies.Length);
+				for (int i = 0; i < count; i++)
+				{
+					if (current[i] == copies[i])
+						current[i] = originals[i];
+				}
+				renderer.sharedMaterials = current;
+			}
+
+			for (int i = 0; i < copies.Length; i++)
+			{
+				if (copies[i] == null)
+					continue;
+				originalByCopy.Remove (copies[i]);
+				// Destroy is not allowed while previewing in edit mode
+				if (Application.isPlaying)
+					Object.Destroy (copies[i]);
+				else
+					Object.DestroyImmediate (copies[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds the blend state for one material and one property. Default stores the material's value
 	/// as it was when this data was built.
 	/// </summary>
@@ -91,24 +153,28 @@
 	//PropertyId -> List of material properties
 	readonly Dictionary<int, List<MaterialData>> toApply = new Dictionary<int, List<MaterialData>> ();
 
+	//Live copy -> original material
+	//Shared by all mixers, since timelines can overlap on the same renderer
+	static readonly Dictionary<Material, Material> originalByCopy = new Dictionary<Material, Material> ();
+
+	//renderers of the current target whose slots were filled with copies
+	readonly List<RendererMaterials> swappedRenderers = new List<RendererMaterials> ();
+
 	//current gameObject target
 	private GameObject targetRootObject;
 	private List<MaterialData> materialsToSet = new List<MaterialData> ();
 
 	/// <summary>
-	/// Puts every gathered material back to its default before the target changes.
+	/// Hands every renderer back with its original materials before the target changes or the
+	/// timeline goes away.
 	/// </summary>
 	private void Reset ()
 	{
-		foreach (var mdp in toApply)
-		{
-			List<MaterialData> dataElementsList = mdp.Value;
-			for (int i = dataElementsList.Count - 1; i >= 0; i--)
-			{
-				MaterialData materialData = dataElementsList[i];
-				materialData.ApplyDefault ();
-			}
-		}
+		for (int i = swappedRenderers.Count - 1; i >= 0; i--)
+			swappedRenderers[i].Restore ();
+		swappedRenderers.Clear ();
+		// The gathered data refers to the copies that were just destroyed.
+		toApply.Clear ();
 		targetRootObject = null;
 		materialsToSet.Clear ();
 	}
@@ -122,19 +188,22 @@
 		for (int i = 0; i < renderers.Length; i++)
 		{
 			Renderer rend = renderers[i];
-			Material[] newMats = new Material[rend.sharedMaterials.Length];
+			// sharedMaterials returns a new array, so this one keeps the slots as they were found.
+			Material[] originals = rend.sharedMaterials;
+			Material[] newMats = new Material[originals.Length];
 			int index = newMats.Length;
 			// Walks the slots in reverse; each slot still keeps its own index.
 			while (--index >= 0)
 			{
 
-				if (rend.sharedMaterials[index] == null)
-					continue;
-				Material mat = new Material (rend.sharedMaterials[index]);
+				if (originals[index] == null)
+					continue;
+				Material mat = new Material (originals[index]);
 				newMats[index] = mat;
 				mats.Add (mat);
 			}
 			rend.materials = newMats;
+			swappedRenderers.Add (new RendererMaterials (rend, originals, newMats));
 		}
 		// toApply is rebuilt from the new copies only.
 		toApply.Clear ();
@@ -186,13 +255,19 @@
 		data.Add (new MaterialParameterPerBehaviour () { inputClipIndex = inputIndex, inputParameter = inputParameter });
 	}
 
+	// Called when the timeline's graph is destroyed, for instance when its director stops
+	public override void OnPlayableDestroy (Playable playable)
+	{
+		Reset ();
+	}
+
 	// Called every frame that the timeline is active
 	public override void ProcessFrame (Playable playable, FrameData info, object playerData)
 	{
         // find target
 		GameObject trackBinding = playerData as GameObject;
-		// Whenever the binding changes, including to null, the old materials are reset and the
-		// data is gathered again for a non-null binding.
+		// Whenever the binding changes, including to null, the old target gets its original
+		// materials back and the data is gathered again for a non-null binding.
 		if (trackBinding != targetRootObject)
 		{
 			Reset ();
